A transition accepts any number of guard handlers, but only the answer of the last one attached decides. An earlier guard that refuses is silently overruled, so a transition can fire although one of its conditions does not hold. Every attached guard should count: by default the transition is allowed only if all of them allow it. It should also be possible to choose, per transition, that one allowing guard is enough, and to hand over several guards together with that choice during set-up. Transitions with one guard or none must behave as before.

The weak spot is in Guard. It raises OnGuard as if it were a single function and takes whatever comes back. OnGuard is a public event of a delegate type returning bool, so any number of handlers can be attached, and invoking a multicast delegate in C# yields only the value of the last handler. The comment above the call admits as much. The earlier handlers do run, but their answers are thrown away.

That is bad for a guard in particular, because a guard exists to veto. Take a transition with two handlers, the first returning false and the second returning true. Under the present lines guardReturn becomes true and the transition is allowed despite the refusal. Swap the order of attachment and the same two conditions give false. The outcome depends on who attaches last, which nobody writing a guard would expect, and nothing signals that an answer has been lost.

The natural reading of several guards on one transition is that all of them must hold, so that becomes the default. With it, false then true gives false, and true then false gives false as well: order no longer matters. The second useful reading is alternatives, where one satisfied condition is enough. Under that reading both orders give true. I want both to be available per transition, since today an author needing alternatives has to fold them by hand into one handler.

I model the choice as a small public enum, GuardCombination, with All and Any, beside the other nested enums. A bool would do technically, but a bare true or false in a set-up call tells the reader nothing, whereas GuardCombination.Any explains itself. The private field starts at All, so a transition whose author never thinks about combination gets the strict behaviour. I deliberately offer no third value that keeps the last answer: it would only preserve the accident I am removing.

For the evaluation I walk GetInvocationList in a private method, EvaluateGuards, and keep two flags: whether all guards so far allow, and whether any does. At the end the selected combination decides which flag is the answer. With exactly one guard the two flags always agree, so a single true gives true and a single false gives false in either mode. This is the ordinary case, and it matches what the direct call returns now.

The empty case needs care. A transition with no guard is allowed today, through the else branch that sets guardReturn to true. A purely logical "any" over nothing would be false and would block every unguarded transition switched to that mode. So the null check comes first and returns true whatever the combination is. I copy OnGuard into a local before checking it, so that the check and the walk look at the same set of handlers.

I consider stopping as soon as the result is settled, at the first refusal for All or the first approval for Any. It saves a few calls, but at present every attached handler is called on each evaluation, and some handler may count on being called, for example to sample a value. Since only the result is wrong, I keep calling all of them in order of attachment. A comment in the loop says that the missing early exit is intended.

The observer notices should stay as they are around the evaluation: one Guard notice before it and one Inactive notice after it, however many handlers there are. Observers receive the element, the transition and the sub-phase, and a pair per handler would look like several separate evaluations. Therefore the combining happens entirely between the two existing calls. If a handler throws, the exception still leaves Guard before the Inactive notice, as it does now; I leave that alone because it is a separate question.

Then there is set-up. SetTransitionData takes one guard and assigns it to OnGuard, which replaces whatever was attached before. Anyone wanting several guards must call it and then attach the rest to the event, and the transition is already registered with its states by then. I add an overload that takes a combination and an array of guards. It has four parameters against three, so existing calls keep resolving to the existing method, including those that pass null for the guard.

The overload stores the combination, merges the array with Delegate.Combine and passes the result to the three-parameter method. Registration therefore stays in one place. That matters because the states file a transition under its EventType when it is added, and a second copy of that logic could drift. Delegate.Combine keeps the array order, skips null entries and returns null for a null or empty array, so "no guards" arrives as the unguarded case already handled.

I also expose the combination as a readable and writable property, GuardsCombinedBy. Code that uses the three-parameter method and attaches further guards through OnGuard needs a way to pick the other mode, and a tool looking at the transition may want to read it. The name differs from the enum because a nested type and a property cannot share one. The event gets a summary saying that every guard counts and that set-up replaces guards attached earlier.

There are two costs. GetInvocationList allocates an array per evaluation, which the direct call does not; for the short lists expected here I accept that over caching a copy that would have to follow each attach and detach. The other is the intended behaviour change: a transition that relies on its last guard overruling an earlier one is now refused. Code that attaches more than one guard still has to be checked for that, though it is probably rare given the single-guard set-up.

Tests should pin down the two-guard table in both orders: false with true is refused under the default and allowed under Any, two refusals are refused in both, two approvals allowed in both. Others should cover no guard at all in both modes, one guard in both modes, and the overload with a null array, an empty array and an array holding a null entry. A counting handler placed after a refusing one should still be called once, and an observer should see exactly one Guard and one Inactive notice with several guards attached.

@@ -51,11 +51,27 @@
       /// </summary>
       Snapshot
     }
+
+    /// <summary>
+    /// The possible ways to combine the results of several guards.
+    /// </summary>
+    public enum GuardCombination
+    {
+      /// <summary>
+      /// Every guard has to allow the transition.
+      /// </summary>
+      All,
+      /// <summary>
+      /// One allowing guard is enough.
+      /// </summary>
+      Any
+    }
     #endregion //Enums
 
     #region Private data
     private Enum m_eventType;
     private RTState m_TargetRTState;
+    private GuardCombination m_guardCombination = GuardCombination.All;
     #endregion //Private data
 
     #region Delegates
@@ -73,6 +89,10 @@
     public delegate void EffectDelegate(RTElement item, RTEvent evt);
     #endregion //Delegates
 
+    /// <summary>
+    /// The guards of the transition. Every attached guard counts, GuardsCombinedBy tells how their
+    /// results are combined. Setting the transition data replaces the guards attached before.
+    /// </summary>
     public event GuardDelegate OnGuard;
     /// <summary>
     /// Protected, so only this class and subclasses can raise or attach effects.
@@ -81,6 +101,15 @@
 
     public Enum EventType { get { return m_eventType; } }
     public RTState TargetRTState { get { return m_TargetRTState; } }
+    /// <summary>
+    /// How the results of several guards are combined. By default all guards have to allow the
+    /// transition. With one guard or none the value makes no difference.
+    /// </summary>
+    public GuardCombination GuardsCombinedBy
+    {
+      get { return m_guardCombination; }
+      set { m_guardCombination = value; }
+    }
 
     public RTTransition(RTElement Parent, string uniqueName, RTElement TargetRTState, object runContext)
       : base(Parent, uniqueName, runContext)
@@ -103,6 +132,21 @@
     }
 
     /// <summary>
+    /// This set up the transition with several guards and add it to its parent state
+    /// </summary>
+    /// <param name="eventType">The type of the event which triggers the transition.</param>
+    /// <param name="combination">How the results of the guards are combined.</param>
+    /// <param name="guards">The guards in calling order. Null or empty means no guard.</param>
+    /// <param name="effect">The effect of the transition, or null.</param>
+    public void SetTransitionData(Enum eventType, GuardCombination combination, GuardDelegate[] guards, EffectDelegate effect)
+    {
+      m_guardCombination = combination;
+      // Combine keeps the order, skips null entries and returns null when there is no guard at all.
+      GuardDelegate combinedGuards = (GuardDelegate)Delegate.Combine(guards);
+      SetTransitionData(eventType, combinedGuards, effect);
+    }
+
+    /// <summary>
     /// Evaluate the guard
     /// </summary>
     public bool Guard(RTElement item, RTEvent evt)
@@ -111,12 +155,33 @@
       // sent.
       TransitionStateChanged(item, TransitionState.Guard);
       
-      bool guardReturn;
-      // With several handlers attached, only the last handler's result is returned.
-      if (OnGuard != null) { guardReturn = OnGuard(item, evt); } else  // allow transition when no guard defined
-        { guardReturn = true; }
+      // One pair of notices covers all attached guards.
+      bool guardReturn = EvaluateGuards(item, evt);
       TransitionStateChanged(item, TransitionState.Inactive);
       return guardReturn;
+    }
+
+    /// <summary>
+    /// Call every attached guard in the order of attachment and combine the results
+    /// </summary>
+    /// <param name="item">The element where it is performed.</param>
+    /// <param name="evt">The event which triggers the transition.</param>
+    /// <returns>True if the guards together allow the transition.</returns>
+    private bool EvaluateGuards(RTElement item, RTEvent evt)
+    {
+      GuardDelegate guards = OnGuard;
+      // allow transition when no guard defined, whatever the combination is
+      if (guards == null) { return true; }
+
+      bool allAllow = true;
+      bool anyAllows = false;
+      // No early exit: each guard is called, even if the result is already settled.
+      foreach (GuardDelegate guard in guards.GetInvocationList())
+      {
+        if (guard(item, evt)) { anyAllows = true; } else
+          { allAllow = false; }
+      }
+      return m_guardCombination == GuardCombination.Any ? anyAllows : allAllow;
     }
 
     /// <summary>
